In the daily rebate window, the left area only ever presents the next extra reward. Tapping any other box on the progress bar just opens its reward list, so players cannot see the model or description of the later milestones they are working towards.

Tapping a box that cannot be claimed should still open the list, and should also put that reward's texts and model on the left. The choice should survive data refreshes while the window is open, and end on reopening or when a box is claimed. The box whose reward is on the left should stand out.

The left area is filled by SetLeftData, which asks for the next extra reward after currReceiveDay and writes that row straight into labelDes1, labelDes2 and show3dModel. The row is the only input, and nothing a player does can change it. The box handler has two outcomes: type 2 sends a claim, and anything else opens ShowAwardListWin with ext_rewards. The description and model of a later milestone therefore stay hidden until that milestone becomes the next one.

The data for a richer answer is probably already there. The row carries desc_1_i18n, desc_2_i18n, avatar, ui_position, ui_scale and ui_angle, and each extra row becomes the next one in its turn, so each should have these columns filled. That is an inference about the table, and worth checking in the data before release.

What is missing is a notion of which reward the left area should present. I keep two small numbers. previewDayCount is the box the player picked, with 0 meaning that the area follows the next reward. shownDayCount is what is really on the left. They differ in the ordinary case: nothing is picked, yet the next reward is shown. I need the second one to mark the right box and to avoid rebuilding a model that is already up.

I store the day_count and not the row or the list index. The handler already identifies a box by day_count when it claims, and an index would tie the choice to the order of the rows. Looking the row up again on each refresh also means the left area presents whatever the table says at that moment.

The drawing code has to be separated from the choice of row. Everything from the two labels to the effect position becomes ShowLeftReward, which takes a row and a model object. SetLeftData then only decides. The scale is still parsed with the invariant culture, the release callback still destroys the model object, and the effect still sits at the model's z plus 500, so the default presentation comes out as it does now.

I considered making the first tap preview and a second tap open the list. That would take away something a single tap does today, and players would have to discover the second tap. Opening the list and switching the left area on the same tap is purely additive. I open the list first, so a badly filled preview row cannot cost the player the list.

A missing model needs care. At present a null result from GetRoleModelOrModelObj simply skips SetNativeModel, which leaves the earlier model standing. For a preview that would put one reward's texts beside another reward's model. So TryShowPreview loads the model before touching any label and reports failure if there is none, and SetLeftData falls back to the next reward. If the next reward itself lacks a model, its texts are still written and the old model stays, exactly as now.

Take extra rewards at days 7, 14 and 21, with the next one being day 7. Under the present lines, tapping the day 21 box while its type is not 2 opens its list and the left area stays on day 7. Under the new lines the list opens as before, previewDayCount becomes 21, the day 21 row is found, its texts and model go up, shownDayCount becomes 21, and that box is drawn at 1.15 scale while the others return to 1.

Now suppose a data refresh arrives. The daily rebate response code calls SetData on this window, and SetData begins with SetLeftData. If that always chose the next reward, the preview would vanish whenever any response came in, even for an unrelated day. With previewDayCount at 21 the lookup runs again and day 21 stays.

There is a subtler case when the preview and the next reward meet. Say the player previews day 14 and a refresh then makes day 14 the next reward. If the pick stayed pinned, the left area would stop advancing after day 14 was passed. SetLeftData therefore sets previewDayCount back to 0 when it equals the next reward's day_count. The same rule gives the player a way back: tapping the next reward's own box returns to following.

Claiming is the other moment to let go. Once a type 2 box is tapped, the request goes out with the same day_count as before, and ClearPreview returns the left area to the next reward if something was being previewed. With no preview active it returns at once, so an ordinary claim does not rebuild the model. OnOpen resets both numbers before it sends the progress event, in case that event leads to a refresh, so a reopened window starts on the next reward.

For the mark I use the transform scale of the box. A highlight sprite would need a new prefab reference, and existing prefabs would not have it assigned. UpdateBoxMarks runs right after DailyRebateBoxGrid.Reposition, because the layout pass has to finish with the right box enlarged, and it runs again whenever a tap or a claim switches the reward. The next reward's box is now marked on first open too, which is a visible difference and follows from marking whatever the left area presents. If the box prefab has its own press animation on scale, the two could interfere, so that has to be checked in the scene.

Repeated taps should be cheap. PreviewReward returns early when the tapped day_count equals shownDayCount, so tapping the day 21 box twice opens the list twice but builds one model. A refresh still rebuilds the model each time, as it does today, and I leave that alone since it is a separate matter.

A test should tap an unclaimable later box and check that labelDes1 and labelDes2 carry that row's texts, that its box is the only enlarged one, and that the list still opens. It should then call SetData and expect the same texts, tap the next reward's box and expect its texts back, and tap a type 2 box during a preview and expect both the claim and the return. Existing tests find boxes by name under DailyRebateBoxGrid, and neither the names nor the parents are affected. A row whose avatar yields no model deserves a case as well, expecting the next reward's texts.

@@ -1,11 +1,13 @@
 /*
  * Builds the daily rebate modal. On open it clears the manager's noOpenWin flag, sends the
  * progress update event for this module, and then fills three areas in order. The left area shows
- * the text and 3D model of the next extra reward after currReceiveDay. The top area lays out one
- * box per extra reward along a progress slider. The content area shows today's top-up progress and
- * one cell per day in a scrolled grid. Box and day cells are pooled in two lists and reused on
- * every refresh, and surplus cells are hidden. A click requests a claim when the receive type is 2
- * and shows reward info otherwise.
+ * the text and 3D model of one extra reward: the box the player picked for a preview, or else the
+ * next extra reward after currReceiveDay. The top area lays out one box per extra reward along a
+ * progress slider and enlarges the box whose reward is on the left. The content area shows today's
+ * top-up progress and one cell per day in a scrolled grid. Box and day cells are pooled in two
+ * lists and reused on every refresh, and surplus cells are hidden. A click requests a claim when
+ * the receive type is 2 and shows reward info otherwise; for a box, the latter also starts the
+ * preview.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,34 @@
     /// </summary>
     private List<HKUIDailyRebateBoxItem> itemBoxList = new List<HKUIDailyRebateBoxItem>();
     private List<HKUIDailyRebateItem> itemList = new List<HKUIDailyRebateItem>();
+
+    /// <summary>
+    /// Scale of the box whose reward is shown in the left area. All other boxes have scale 1.
+    /// </summary>
+    private const float SelectedBoxScale = 1.15f;
+
+    /// <summary>
+    /// day_count of the extra reward the player picked for the left area. 0 means nothing is
+    /// picked and the left area follows the next extra reward.
+    /// </summary>
+    private int previewDayCount = 0;
+
+    /// <summary>
+    /// day_count of the extra reward that is in the left area now, picked or not. 0 until the area
+    /// is first filled after opening.
+    /// </summary>
+    private int shownDayCount = 0;
      
 
     public override void OnOpen() {
         base.OnOpen();
 
         HKSingletonMonoBehaviour<HKDailyRebateDataManager>.GetInstance().noOpenWin = false;
+
+        // A preview lasts only while the window is open. It is dropped before the event below, so
+        // a refresh caused by that event already starts from the next extra reward.
+        previewDayCount = 0;
+        shownDayCount = 0;
         
         App.Make<ElnoDex.IEventComponent>().SendGlobleEvent(HKDispatcherEventDefine.Global_Recharge_Wonderful_Activity_Progress_Update_Event, HKModuleDefine.moduleType.WA_DailyRebate );
 
@@ -62,7 +86,8 @@
 
 
     /// <summary>
-    /// Repeated calls reuse the pooled cells, so they do not create duplicates.
+    /// Repeated calls reuse the pooled cells, so they do not create duplicates. A reward the player
+    /// is previewing stays in the left area.
     /// </summary>
     public void SetData() {
         SetLeftData();
@@ -78,30 +103,131 @@
                                                         HKSingletonMonoBehaviour<HKDailyRebateDataManager>.GetInstance().currReceiveDay 
                                                      );
 
-        labelDes1.text = nextExtRewardData.desc_1_i18n;
-        labelDes2.text = nextExtRewardData.desc_2_i18n;
+        // Picking the next reward is the same as picking nothing. Without this the left area would
+        // stay on that reward after currReceiveDay has passed it.
+        if ( previewDayCount == nextExtRewardData.day_count ) {
+            previewDayCount = 0;
+        }
+
+        if ( previewDayCount > 0 ) {
+
+            if ( TryShowPreview(previewDayCount) ) {
+                return;
+            }
+
+            previewDayCount = 0;
+        }
+
+        ShowLeftReward(nextExtRewardData, CommonTools.GetRoleModelOrModelObj(nextExtRewardData.avatar));
+    }
+
+
+    /// <summary>
+    /// Shows the extra reward with this day_count in the left area. Returns false and leaves the
+    /// area as it is when there is no such reward or its model cannot be created, so the texts of
+    /// one reward never stand beside the model of another.
+    /// </summary>
+    private bool TryShowPreview( int _dayCount ) {
+
+        List<table_day_rebate> extRewards = DataBaseManager<HKDayRebateManager, table_day_rebate>.GetInstance().GetExtRewardsAll();
+
+        for (int i = 0; i < extRewards.Count; i++) {
+
+            var rdata = extRewards[i];
+            if ( rdata.day_count != _dayCount ) {
+                continue;
+            }
+
+            GameObject previewModel = CommonTools.GetRoleModelOrModelObj(rdata.avatar);
+            if ( null == previewModel ) {
+                return false;
+            }
+
+            ShowLeftReward(rdata, previewModel);
+            return true;
+        }
+
+        return false;
+    }
+
+
+    /// <summary>
+    /// Writes one extra reward into the left area. With a null model only the texts and the effect
+    /// position change.
+    /// </summary>
+    private void ShowLeftReward( table_day_rebate _reward, GameObject _roleModel ) {
+
+        labelDes1.text = _reward.desc_1_i18n;
+        labelDes2.text = _reward.desc_2_i18n;
 
 
         // ui_position, ui_scale and ui_angle first pass through ParseStrForOcc. Position and angle
         // are then split on '#' into Vector3 values. Scale is parsed with the invariant culture,
         // so a '.' decimal reads the same in every locale.
-        var pos = CommonTools.parseParamVector3(  CommonTools.ParseStrForOcc(nextExtRewardData.ui_position), '#');
-
-        GameObject roleModel = CommonTools.GetRoleModelOrModelObj(nextExtRewardData.avatar); 
-        if (null != roleModel) {
+        var pos = CommonTools.parseParamVector3(  CommonTools.ParseStrForOcc(_reward.ui_position), '#');
+
+        if (null != _roleModel) {
             // The release callback destroys the model object; no field keeps a reference to it.
-            show3dModel.SetNativeModel(roleModel, NativeModelType.RoleModel,
+            show3dModel.SetNativeModel(_roleModel, NativeModelType.RoleModel,
                                             (GameObject o) => {
                                                 GameObject.Destroy(o);
-                                            }).SetLocalScale(float.Parse(CommonTools.ParseStrForOcc(nextExtRewardData.ui_scale), System.Globalization.CultureInfo.InvariantCulture))
+                                            }).SetLocalScale(float.Parse(CommonTools.ParseStrForOcc(_reward.ui_scale), System.Globalization.CultureInfo.InvariantCulture))
                                             .SetLocalPos(pos)
-                                            .SetLocalEulerAngles(CommonTools.parseParamVector3(CommonTools.ParseStrForOcc(nextExtRewardData.ui_angle), '#'))
+                                            .SetLocalEulerAngles(CommonTools.parseParamVector3(CommonTools.ParseStrForOcc(_reward.ui_angle), '#'))
                                             .SetDrag(false);
         }
 
         // Keeps the effect's x and y and sets its z to the model's z plus 500. For example, a
         // pos.z of -200 puts the effect at z 300.
         effectBG.transform.localPosition = new Vector3(effectBG.transform.localPosition.x, effectBG.transform.localPosition.y, pos.z + 500);
+
+        shownDayCount = _reward.day_count;
+    }
+
+
+    /// <summary>
+    /// Switches the left area to the tapped box. A reward that is already there is left alone, so
+    /// repeated taps do not rebuild its model.
+    /// </summary>
+    private void PreviewReward( int _dayCount ) {
+
+        if ( _dayCount == shownDayCount ) {
+            return;
+        }
+
+        previewDayCount = _dayCount;
+        SetLeftData();
+        UpdateBoxMarks();
+    }
+
+
+    /// <summary>
+    /// Returns the left area to the next extra reward. Does nothing when no preview is active.
+    /// </summary>
+    private void ClearPreview() {
+
+        if ( previewDayCount == 0 ) {
+            return;
+        }
+
+        previewDayCount = 0;
+        SetLeftData();
+        UpdateBoxMarks();
+    }
+
+
+    /// <summary>
+    /// Enlarges the box whose reward is in the left area and resets all others.
+    /// </summary>
+    private void UpdateBoxMarks() {
+
+        for (int i = 0; i < itemBoxList.Count; i++) {
+
+            HKUIDailyRebateBoxItem item = itemBoxList[i];
+            bool isShown = item.GetCurrData().day_count == shownDayCount;
+
+            item.transform.localScale = isShown ? Vector3.one * SelectedBoxScale : Vector3.one;
+        }
     }
 
 
@@ -174,6 +300,9 @@
         DailyRebateBoxGrid.cellWidth = (float)sliderWidth / ( _extRewards.Count - 1 );
         DailyRebateBoxGrid.Reposition();
 
+        // Every box was reset to scale 1 above, so the mark is put back after each layout.
+        UpdateBoxMarks();
+
 
         if ( maxDoneDayCount > 0 ) {
             // The fill reaches the last reached box. With maxDoneIndex 2, cellWidth 150 and a grid
@@ -194,17 +323,19 @@
 
         HKUIDailyRebateBoxItem item =_go.GetComponent<HKUIDailyRebateBoxItem>();
 
-        // Extra boxes use GetExtReceiveType. Type 2 sends a claim for that day_count; any other
-        // type opens the ext_rewards list.
+        // Extra boxes use GetExtReceiveType. Type 2 sends a claim for that day_count and ends any
+        // preview; any other type opens the ext_rewards list and previews the reward on the left.
         int currType = HKSingletonMonoBehaviour<HKDailyRebateDataManager>.GetInstance().GetExtReceiveType(item.GetCurrData());
         
          
         if ( currType == 2  ) {
 
             HKRequestDailyRebateManager.RequestReceiveBox(item.GetCurrData().day_count);
+            ClearPreview();
         } else {
 
             CommonTools.ShowAwardListWin("Rewards info", item.GetCurrData().ext_rewards);
+            PreviewReward(item.GetCurrData().day_count);
             
         }
 
